Objects parented under something tilted or scaled bob along the parent's own y axis, so they can drift sideways or travel further than the configured height. Let designers choose true vertical bobbing per object, with existing objects moving exactly as they do now.

The hover computes a sine offset of at most hoverHeight and adds it to startPosition.y, then writes the result to transform.localPosition. Local y is the parent's y axis, so the bob is only vertical when the parent is upright. The parent's scale also stretches the distance, which means hoverHeight is not a world distance unless the parent is unscaled. For something meant to float in the air, both effects look wrong on a tilted stand or a resized prop.

I keep writing localPosition and only change the direction and length of the offset. Switching to transform.position with a world-space start point would also give vertical motion, but the object would then stay behind when its parent moves. Converting a world-up vector with the parent's InverseTransformVector keeps the start point attached to the parent. I choose that over InverseTransformDirection because the latter ignores scale, which would leave the height wrong. The conversion has to run each frame, since the parent may turn while the object hovers.

Take an offset of 0.25 under an unscaled parent rolled 90 degrees about z. Today the local offset is (0, 0.25, 0), which appears in the world as a 0.25 shift towards negative x. With the option on, the local offset becomes (0.25, 0, 0), which is 0.25 straight up in the world. Under an upright parent scaled by 2, today's bob reaches 0.5 in the world; the converted local offset is 0.125, so the world travel is 0.25.

The option has to default to off, because scenes may have been tuned around the present motion. With it off the local offset only has a y component, so x and z stay at their start values as before. An object without a parent has local and world axes that coincide, so it needs no conversion and must not touch a null parent. A test should pin the rolled and scaled parents with the option on, the same rolled parent with it off, and an unparented object giving the same position either way.

@@ -23,6 +23,11 @@
     [SerializeField] private bool hover = true;
     [SerializeField] private float hoverHeight = 0.25f;
     [SerializeField] private float hoverSpeed = 1f;
+    /// <summary>
+    /// When on, the bob follows world up and hoverHeight is a world distance, whatever the parent's
+    /// rotation and scale. When off, it follows the parent's y axis and scale.
+    /// </summary>
+    [SerializeField] private bool hoverAlongWorldUp = false;
 
     [Header("Randomization")]
     [SerializeField] private bool randomizeStartOffset = true;
@@ -103,11 +108,16 @@
         // around the start y, over a period of 2π / hoverSpeed, about 6.28 s.
         float offset = Mathf.Sin(Time.time * hoverSpeed + hoverOffset) * hoverHeight;
 
-        transform.localPosition = new Vector3(
-            startPosition.x,
-            startPosition.y + offset,
-            startPosition.z
-        );
+        Vector3 localOffset = Vector3.up * offset;
+
+        // Converted every frame because the parent may turn or scale while the object hovers.
+        // Without a parent, local and world axes are the same and no conversion is needed.
+        if (hoverAlongWorldUp && transform.parent != null)
+        {
+            localOffset = transform.parent.InverseTransformVector(localOffset);
+        }
+
+        transform.localPosition = startPosition + localOffset;
     }
 
     private void HandleDirectGrab(Hand hand, Grabbable grab)
